When a group is open in the notes pane, Save does nothing: it only works for a single note. Someone who has collected a series of meetings into one group has to open each note and save it on its own to get them all out.

Saving while a group is shown should write every note in that group, including notes hidden by the current search, into one text file named after the group. Each note should look exactly as it does when saved alone. An empty group should say there is nothing to save. Saving a single note must not change.

Today SaveAsync starts by returning if `_note` is null or `_window` is null. ShowSelection sets `_note` from the selected NoteItem and sets SelectedSection from a selected NotesSectionItem, and the two are exclusive: picking a section leaves `_note` null. So with a section in the pane, SaveTextCommand runs, hits the first guard and returns without writing anything or saying anything. The section view has no way to export, even though the pieces it would need are already in this file: NoteExporter.ToText for the text of one note, SectionNameOf for the group name it takes, and the picker and test-folder paths.

I want SaveTextCommand to save whatever the pane shows. A note saves as it does now. A section saves all its notes into a single text file. I could add a separate section command next to SaveTextCommand instead. But the pane only ever shows one of the two, so one Save that follows the pane is simpler for the user and needs no new name for the view to learn. I still have to check whether the view shows the save button in the section layout. It is probably placed only in the note layout today.

The writing part of SaveAsync does not depend on the note once the file name and content are known: the test-folder branch, the picker options and the StreamWriter only need a suggested name, the text and a dialog title. I will move that into a private WriteTextAsync(fileName, content, title) and let both paths call it. The test branch currently also checks `_note is not null`. That check is redundant after the outer guard, and it has no meaning for a section, so the shared writer drops it. SaveAsync keeps the `_window` guard, so saving still does nothing before SetWindow, as the comment on `_window` says.

The note path computes `NoteExporter.FileName(note, "txt")` and `NoteExporter.ToText(note, SectionNameOf(note))` from a local copy of `_note` before any await, and passes the title "Save the note". These are the same values and the same title the current code uses, so the suggested name, the written text, the UTF-8 StreamWriter and the "[Notes] (test) saved" console line stay the same. Using the local also means a library refresh that lands while the picker is open cannot swap the note halfway through.

The section path first needs the section's notes. The tree is the wrong source. Refresh builds it through NotesPresenter.Tree with `_searchText`, so while a search is active the tree holds only the matches. A file named after a group that silently leaves out half its meetings would be misleading. So I read `_library.AllNotes()` and filter by SectionId, which is what the task asks for.

The unsorted section is the awkward case. Its item has an empty Id. ShowSelection also puts a note in Ungrouped in the move menu when its saved group is not among the targets, and those targets come from `_library.Sections()`. To match that, the unsorted filter takes notes whose SectionId is null or empty, and also notes for which `_library.Section(n.SectionId)` returns null. That is probably also where the presenter lists such notes in the tree. Named groups match on exact id equality.

Order follows the library. SelectNewest takes `AllNotes().FirstOrDefault()` as the newest, so the file probably lists newest first. I keep that order rather than sort by anything, because it probably matches what the tree shows.

For the content I reuse ToText per note with SectionNameOf for that note, so each block is byte for byte what saving the note alone writes. A heading line gives the group name and the count, with "note" or "notes" chosen by the count. Then come the note blocks joined by a divider: a newline, forty hyphens, then two newlines. The divider starts with a newline, so it begins on its own line even if ToText does not end with one. The group name for the unsorted section is "Ungrouped", the label Refresh already gives that entry in MoveTargets, rather than whatever `Name` the presenter put on the item.

The file name comes from the group name. A group name is free text typed into the name box, so it can contain characters the file system rejects. I replace every character in Path.GetInvalidFileNameChars with an underscore and trim. If nothing is left, I fall back to "Notes". Then I append ".txt", which matches the single-note call that passes "txt" to FileName. For example, a group named "Sales/Marketing" with three notes suggests "Sales_Marketing.txt". The file starts with "Sales/Marketing (3 notes)" and a blank line, then the three note texts separated by rules. The heading keeps the original name because it is only text, not a path. Today the same click on that group writes nothing.

An empty group gets a message instead of an empty file. The check runs after filtering, so a group whose notes were all deleted a moment ago also gets the message. The message goes through ConfirmWindow.InformAsync, called the same way TryChange calls it, with the window and the message. Here I await it, since nothing follows. The call is guarded by `_window` like everywhere else.

Two cases need care. First, the unsorted section with one note whose group id points at a deleted group: under the new filter it is included and written under "Ungrouped". ToText still receives SectionNameOf(note), which is null for that note, just as a single save of it would pass null. Second, when the search hides the section itself, the section cannot be selected, so there is nothing to save. That is consistent with ShowSection, which clears the search before selecting a hidden section.

Nothing outside this file should notice any change except the section behaviour. The caller that calls SetWindow, ShowSection and SelectNewest uses members I leave alone. The page code that watches NoteLines and HasSummary is untouched, because the new path never writes to the pane state. The header comment at the top and a doc comment on SaveTextCommand need a sentence saying Save follows the pane, and the constructor line gets a short note.

A test should use the TestRun.SaveFolder path. It should select a named group holding two notes while a search that matches only one of them is active, run SaveTextCommand, and assert that one file named after the group appears, containing both ToText blocks in library order under the heading with "2 notes". A second test should cover an ungrouped note and a note whose group id no longer exists, and expect both in the Ungrouped file. A third should check that saving a single note still produces exactly the NoteExporter.FileName file with the ToText content and nothing else.

@@ -6,7 +6,8 @@
  * The shared _refreshing flag marks writes made by the code itself, so the Selected and
  * NoteSection setters neither drop the selection nor move a note while the tree or pane is being
  * filled. Each edit command goes through TryChange, then re-selects or re-reads so the pane
- * matches what the library kept.
+ * matches what the library kept. Saving follows the pane too: a shown note is written alone, a
+ * shown section writes all of its notes, search or not, into one text file.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,7 @@
         DeleteSectionCommand = ReactiveCommand.Create(DeleteSection);
         RenameNoteCommand = ReactiveCommand.Create(RenameNote);
         DeleteNoteCommand = ReactiveCommand.CreateFromTask(DeleteNoteAsync);
+        // Saves whichever the pane shows: the note, or every note of the section.
         SaveTextCommand = ReactiveCommand.CreateFromTask(SaveAsync);
         // Takes the clicked row as its parameter, unlike the other commands, which act on whatever
         // is currently shown.
@@ -176,6 +178,10 @@
     public ReactiveCommand<Unit, Unit> DeleteSectionCommand { get; }
     public ReactiveCommand<Unit, Unit> RenameNoteCommand { get; }
     public ReactiveCommand<Unit, Unit> DeleteNoteCommand { get; }
+    /// <summary>
+    /// Saves the shown note as text, or, when a section is shown, all of that section's notes as
+    /// one text file named after it.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> SaveTextCommand { get; }
     public ReactiveCommand<NoteItem, Unit> OpenNoteCommand { get; }
 
@@ -589,17 +595,75 @@
 
     private string? SectionNameOf(MeetingNote note) => _library.Section(note.SectionId)?.Name;
 
+    /// <summary>
+    /// The notes that belong to a section, read from the library rather than the tree, so a
+    /// search doesn't leave any out. The unsorted section also takes notes whose saved group no
+    /// longer exists, the same fallback ShowSelection uses for the move menu.
+    /// </summary>
+    private List<MeetingNote> NotesIn(NotesSectionItem section) =>
+        _library.AllNotes()
+            .Where(n => section.IsUnsorted
+                ? string.IsNullOrEmpty(n.SectionId) || _library.Section(n.SectionId) is null
+                : n.SectionId == section.Id)
+            .ToList();
+
     private async Task SaveAsync()
     {
-        if (_note is null || _window is null) return;
-        // Built before either save path, so both write the same content.
-        var content = NoteExporter.ToText(_note, SectionNameOf(_note));
+        if (_window is null) return;
+        if (_note is { } note)
+        {
+            // Built before the file is chosen, so a refresh during the picker can't change what
+            // gets written.
+            await WriteTextAsync(
+                NoteExporter.FileName(note, "txt"),
+                NoteExporter.ToText(note, SectionNameOf(note)),
+                "Save the note");
+            return;
+        }
+        if (_section is { } section) await SaveSectionAsync(section);
+    }
+
+    private async Task SaveSectionAsync(NotesSectionItem section)
+    {
+        var notes = NotesIn(section);
+        if (notes.Count == 0)
+        {
+            if (_window is not null)
+                await ConfirmWindow.InformAsync(_window, "This group has no notes to save.");
+            return;
+        }
+
+        // The same label the move menu gives the unsorted section.
+        var name = section.IsUnsorted ? "Ungrouped" : section.Name;
+        // Each note is written exactly as saving it alone would write it, with a rule between
+        // them, in the order the library lists them.
+        var divider = Environment.NewLine + new string('-', 40) + Environment.NewLine + Environment.NewLine;
+        var heading = $"{name} ({notes.Count} {(notes.Count == 1 ? "note" : "notes")})"
+                      + Environment.NewLine + Environment.NewLine;
+        var content = heading + string.Join(divider, notes.Select(n => NoteExporter.ToText(n, SectionNameOf(n))));
+
+        await WriteTextAsync(SafeFileName(name) + ".txt", content, "Save the group");
+    }
+
+    /// <summary>
+    /// A group name is free text, so characters a file name can't hold become underscores.
+    /// </summary>
+    private static string SafeFileName(string name)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var safe = new string(name.Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray()).Trim();
+        return safe.Length > 0 ? safe : "Notes";
+    }
+
+    private async Task WriteTextAsync(string fileName, string content, string title)
+    {
+        if (_window is null) return;
 
         // A headless run answers an open dialog by never closing it.
-        if (TestRun.SaveFolder is { } folder && _note is not null)
+        if (TestRun.SaveFolder is { } folder)
         {
             Directory.CreateDirectory(folder);
-            var testPath = Path.Combine(folder, NoteExporter.FileName(_note, "txt"));
+            var testPath = Path.Combine(folder, fileName);
             await File.WriteAllTextAsync(testPath, content);
             Console.WriteLine($"[Notes] (test) saved {Path.GetFileName(testPath)}");
             return;
@@ -608,8 +672,8 @@
         // Returns null when the user cancels, which ends the save with nothing written.
         var file = await _window.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
-            Title = "Save the note",
-            SuggestedFileName = NoteExporter.FileName(_note, "txt"),
+            Title = title,
+            SuggestedFileName = fileName,
             DefaultExtension = "txt",
             FileTypeChoices =
             [
